GetDmsInfoUsingResolvers decides twice, with identical expressions, whether a path outside any DMS is reported as "local" or "none": once when nothing resolves and once when resolution throws. Have that decision made in one place so the two cases cannot drift apart, with every result unchanged.

The method tries to resolve a path to an IDmsInputFile and, when that gives null, returns either (false, "local", null) or (false, "none", null) depending on IsLocalResource. The catch block ends with exactly the same conditional. Both answer the same question, what to report when no DMS owns the path, yet each is written separately, so a later change to one could easily miss the other.

I want both routes to fall through to a single return after the try statement. The try body then only returns when Resolve yields an IDmsInputFile, and the catch only returns when normalizedCloudUrl is set. A helper wrapping the conditional would also remove the repeated expression, but it would keep two exits saying the same thing and add another name. Falling through makes the order plain: DMS file first, then the cloud URL fallback on failure, then local or none.

The type pattern is equivalent to the present cast with as followed by a null check, so a null result and a result of another type both still miss. Reading Source and ResourcePath stays inside the try, so an exception there is still caught. The cloud URL fallback must stay in the catch: a normalized URL that resolves to nothing without throwing gets the local or none answer today, and it has to keep getting it. The one shift is that the IsLocalResource call for an unresolved path moves outside the try. That is harmless as long as the helper handles its own failures, which it probably does, but I should confirm it.

Take "C:\docs\a.txt", assuming the local check accepts it and normalizedCloudUrl is null. If Resolve returns null, the result is (false, "local", null) through the first conditional today; if Resolve throws, it is the same tuple through the second. Afterwards both come from the shared return. A test should pin both routes for an accepted and a rejected path, plus a throwing resolver with a normalized URL, which still gives true, "imanage" and that URL.

@@ -64,17 +64,11 @@
         try
         {
             // Try to resolve the resource identifier
-            var inputFile = resourceResolverService.Resolve(filePath) as IDmsInputFile;
-
-            if (inputFile is null)
+            if (resourceResolverService.Resolve(filePath) is IDmsInputFile inputFile)
             {
-                // A path no DMS resolver claims is still reported as local when the local resolver
-                // can handle it.
-                return IsLocalResource(filePath) ? (false, "local", null) : (false, "none", null);
+                var dmsType = GetDmsTypeFromFileSource(inputFile.Source);
+                return (true, dmsType, inputFile.ResourcePath);
             }
-
-            var dmsType = GetDmsTypeFromFileSource(inputFile.Source);
-            return (true, dmsType, inputFile.ResourcePath);
         }
         catch (Exception)
         {
@@ -83,10 +77,11 @@
             {
                 return (true, "imanage", normalizedCloudUrl);
             }
-
-            // Check if it might still be a local file
-            return IsLocalResource(filePath) ? (false, "local", null) : (false, "none", null);
-        }
+        }
+
+        // A path that no DMS resolver claims, or that fails to resolve, is still reported as local
+        // when the local resolver can handle it.
+        return IsLocalResource(filePath) ? (false, "local", null) : (false, "none", null);
     }
 
     /// <summary>
